The endless-mode screen gives no sign that a run is beating the best score. The in-game best label is set once when the scene starts and never moves, even when the counter passes it. Only an enemy ending the run saves the best score. A run that reaches the goal cap, which is the highest score possible, is never stored.

While playing, the best label should follow the counter once it passes the stored best. A new record should be marked both in play and on the end-of-run panel. A winning run should keep its score as the best when it is higher.

Today `Start` writes `bestscoreGame.text` once from `GameManager.instant.getTheBestScore()`, and nothing writes that label again. `valideSubLevel` raises `countSubLevelEnds` and refreshes `scoreGame`, but the best label stays on the value from scene start. The field summary says both labels are updated during play, but only `scoreGame` really is. With a stored best of 12, the run reads "最高分 : 12" during goals 13, 14 and 15, and the number only changes when the run ends.

The saving side has a second gap. `bestScore` is the only place that calls `setTheBestScore`, and the enemy script calls it next to `finalscore` when it ends the run. The win branch of `valideSubLevel` runs when `countSubLevels == countSubLevelEnds`. It stops the player, schedules `hideBall`, spawns the particle and plays "levelComplete", but it never calls `bestScore`. Once `player.IsRun` is false the enemy probably never ends the run either. A run that reaches the cap therefore leaves the stored best where it was, even though that count is the largest the mode allows.

I want the run to know the best as it stood when the scene began, so I keep it in a new private int `bestAtStart` set in `Start`. The "new record" test has to compare against that value and not against `getTheBestScore()` read fresh. Once the win branch saves the count, a fresh read would equal the count, and a strict "higher than" test would then say the run is not a record. A private `isNewRecord` flag records the first time the counter passes `bestAtStart`, so the badge is switched on once and the end panel can use the same answer.

For the visible mark I add two optional public GameObjects, `newRecordGame` for the play view and `newRecordEnd` for the end-of-run panel. I make them optional because the scene already has to be wired in the inspector, and an unassigned badge should only mean no badge, not an error. `levelwin` is already handled that way in `Start` with a null check. `Start` hides both badges so a badge left active in the scene does not show a record that has not happened.

The live update sits in a helper, `showLiveRecord`, called inside the increment block of `valideSubLevel` right after `scoreGame` is written. It returns early while `countSubLevelEnds <= bestAtStart`. Above that, it writes "最高分 : " plus the count into `bestscoreGame`, the same prefix `Start` and `bestScore` use. On the first pass it also sets `isNewRecord` and shows `newRecordGame`. Calling it only inside the increment block means a goal that arrives after the cap, when the counter no longer moves, cannot trigger anything.

I considered writing to `GameManager` on every goal instead, so the label could simply read the stored value back. That would make each goal a storage write. If the run is left through `btnToHome` or `btnRestart`, the partial score would already be saved before any end-of-run logic decides it, and today the stored best changes only at the end of a run. Keeping the live value on screen and saving only at the two end points keeps that timing.

For saving, I move the comparison out of `bestScore` into a private `saveBestIfHigher`. It keeps the exact rule that stands there now: save `countSubLevelEnds` only if it is strictly greater than `getTheBestScore()`. `bestScore` calls it and then sets `bestscore.text` exactly as before, so the enemy path gets the same stored value and the same label text. The win branch calls the same helper right after `player.IsRun = false`, so reaching the cap stores the count under the same rule. Having one helper means the two end points cannot drift apart on the comparison.

After writing its label, `bestScore` now also shows `newRecordEnd` when `isNewRecord` is set. I test the flag and not a comparison with the stored value, for the same reason as above. When the enemy path runs, the helper has just saved the count, so the count and the stored best are equal and a strict test would fail.

Take a stored best of 12 and a run where the enemy ends play at 9 goals. Today the in-game label reads "最高分 : 12" the whole time, `bestScore` finds 9 not greater than 12, and the end label reads "最高分 : 12". With the change, `showLiveRecord` returns early on every goal because 9 is not above 12, no badge appears, the stored best stays 12 and the end label is the same. Only runs that pass the stored best behave differently.

Now take a stored best of 12 and `countSubLevels` of 20, with the run reaching the cap. Today the in-game label stays "最高分 : 12" through all twenty goals, and the win branch never saves, so the best is still 12 next time. With the change, goal 13 turns the label into "最高分 : 13" and shows `newRecordGame`, and each later goal moves the label up. At goal 20 the win branch stores 20. If the same run instead ended by enemy at 15, `bestScore` would store 15, write "最高分 : 15" and show `newRecordEnd`.

There are a few edge cases. With a stored best of 0, the first goal is already above it, so the badge appears at once. That matches the strict "higher" rule `bestScore` already uses, because such a run would be saved too. With `countSubLevels` at 0, the first call skips the increment and goes straight to the win branch. The helper then compares 0 with the stored best, which is never lower, so nothing is saved. If `bestScore` were called after a win, the count would be no higher than the stored value and nothing would be saved twice; the label and the badge would still be right.

A few comments have to be mended. The file header says an enemy ends the run by calling `finalscore` and `bestScore`, which is still true, but it should also say that a win stores the best and that the best label follows the counter. The `valideSubLevel` summary needs the live label, the badge and the save on win. The `bestScore` summary keeps its 12-and-9 example, which stays correct, and gains a line about `newRecordEnd`. The field summary should say that `bestscoreGame` starts at the stored best and follows the counter once it passes it.

Callers keep working unchanged. `NetEndless` still calls `valideSubLevel`, and `EnemyEndless` still calls `finalscore` and `bestScore` with the same names and no arguments. `finalscore` is untouched. The new public fields are only inspector slots and may stay empty.

A test should pin down several points. With a stored best of 12 and nine goals, the label stays at 12, no badge shows and the best stays 12. With ten goals on a stored best of 5, the label reads "最高分 : 6" at goal 6 and follows the count to "最高分 : 10", `newRecordGame` becomes active exactly once, and `bestScore` stores 10 and activates `newRecordEnd`. A run that reaches `countSubLevels` above the stored best must leave that count stored even if `bestScore` is never called. Runs that end below the stored best must not change it.

@@ -1,8 +1,11 @@
 /*
  * Runs the endless-mode screen. Each scored goal raises a counter that is the score. Play stops as
- * a win if the counter reaches countSubLevels; otherwise an enemy ends the run by calling
- * finalscore and bestScore. The best score is read from and stored in GameManager. Sound icons,
- * scene buttons and native Android calls work as they do on the level screen.
+ * a win if the counter reaches countSubLevels, which also stores the count as best score when it
+ * is higher; otherwise an enemy ends the run by calling finalscore and bestScore. The best score
+ * is read from and stored in GameManager. While playing, the in-game best label follows the
+ * counter once it passes the best stored at scene start, and optional badges mark the new record
+ * during play and on the end-of-run panel. Sound icons, scene buttons and native Android calls
+ * work as they do on the level screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,8 +13,9 @@
 public class Endless : MonoBehaviour
 {
     /// <summary>
-    /// bestscoreGame and scoreGame are updated during play; bestscore and score are filled in when
-    /// the run ends.
+    /// bestscoreGame and scoreGame are updated during play; bestscoreGame starts at the stored best
+    /// and follows the counter once it passes it. bestscore and score are filled in when the run
+    /// ends.
     /// </summary>
     public Text bestscore, score, bestscoreGame, scoreGame;
     //player
@@ -43,12 +47,25 @@
     public GameObject[] muteSound;
 
     public GameObject PanelBalls, PanelFlippers;
+
+    /// <summary>
+    /// Optional badges shown when the run beats the best score stored at the start of the scene:
+    /// newRecordGame during play, newRecordEnd on the end-of-run panel. Both may be left empty.
+    /// </summary>
+    public GameObject newRecordGame, newRecordEnd;
+    // Best score as stored when the scene started; the run is a new record once the counter passes it.
+    int bestAtStart;
+    bool isNewRecord;
     // Start is called before the first frame update
     void Start()
     {
 
-        // Shows the stored best score as soon as the scene starts, before any goal is scored.
-        bestscoreGame.text = "最高分 : " + GameManager.instant.getTheBestScore();
+        // Shows the stored best score as soon as the scene starts, before any goal is scored, and
+        // remembers it so the run can tell when it has beaten it.
+        bestAtStart = GameManager.instant.getTheBestScore();
+        bestscoreGame.text = "最高分 : " + bestAtStart;
+        isNewRecord = false;
+        setRecordBadges(false);
 
         if (GameManager.instant.getSound() == 0)
         {
@@ -84,9 +101,11 @@
     }
 
     /// <summary>
-    /// Each goal below the cap increases the counter and updates scoreGame. Goals before the cap
-    /// call netIn with the count and netOut with the count minus one. Reaching the cap stops the
-    /// player, hides the ball 0.3 s later and plays the completion sound once.
+    /// Each goal below the cap increases the counter and updates scoreGame. Once the counter passes
+    /// the best score stored at the start of the scene, bestscoreGame follows the counter and
+    /// newRecordGame is shown. Goals before the cap call netIn with the count and netOut with the
+    /// count minus one. Reaching the cap stops the player, stores the count as best score if it is
+    /// higher, hides the ball 0.3 s later and plays the completion sound once.
     /// </summary>
     public void valideSubLevel()
     {
@@ -94,11 +113,13 @@
         {
             countSubLevelEnds++;
             scoreGame.text = countSubLevelEnds.ToString();
+            showLiveRecord();
         }
 
         if (countSubLevels == countSubLevelEnds && !iswin)
         {
             player.IsRun = false;
+            saveBestIfHigher();
             Invoke("hideBall", 0.3f);
             Instantiate(celebrateParticle);
             iswin = true;
@@ -220,16 +241,60 @@
 
     /// <summary>
     /// Saves the count only if it is strictly higher than the stored best. With a best of 12 and a
-    /// count of 9, the best stays 12. The label then shows the stored value.
+    /// count of 9, the best stays 12. The label then shows the stored value, and newRecordEnd is
+    /// shown if this run passed the best stored at the start of the scene.
     /// </summary>
     public void bestScore()
     {
+        saveBestIfHigher();
+
+        bestscore.text = "最高分 : " + GameManager.instant.getTheBestScore();
+
+        if (isNewRecord && newRecordEnd != null)
+        {
+            newRecordEnd.SetActive(true);
+        }
+    }
+
+    // Stores the count only if it is strictly higher than the stored best.
+    void saveBestIfHigher()
+    {
         if (countSubLevelEnds > GameManager.instant.getTheBestScore())
         {
             GameManager.instant.setTheBestScore(countSubLevelEnds);
 
         }
-
-        bestscore.text = "最高分 : " + GameManager.instant.getTheBestScore();
+    }
+
+    // Lets the in-game best label follow the counter once it passes the best stored at scene start.
+    void showLiveRecord()
+    {
+        if (countSubLevelEnds <= bestAtStart)
+        {
+            return;
+        }
+
+        bestscoreGame.text = "最高分 : " + countSubLevelEnds;
+
+        if (!isNewRecord)
+        {
+            isNewRecord = true;
+            if (newRecordGame != null)
+            {
+                newRecordGame.SetActive(true);
+            }
+        }
+    }
+
+    void setRecordBadges(bool visible)
+    {
+        if (newRecordGame != null)
+        {
+            newRecordGame.SetActive(visible);
+        }
+        if (newRecordEnd != null)
+        {
+            newRecordEnd.SetActive(visible);
+        }
     }
 }
